When a search carries several products and the first one is blank, both affiliate searches behave as though no card was chosen, even if a usable product follows. The suggestions search also answers unevenly. With a card it returns only the outlets and drops the page index, radius and search query. Without a card it gives those three but no affiliate list. Both searches should use the first usable product. A suggestions result should always carry an affiliate list, empty if there is no card, plus the page index, radius and search query, so screens can treat every result alike.

Two weaknesses sit close together here, and both come from the same decision being written out twice. The private plain lookup and the private suggestions lookup each open with the same long condition on SupportedProducts, and each then builds its own kind of group. Whatever the condition gets wrong is wrong in both, and whatever the two branches forget to fill in differs from one to the other.

The condition looks only at entry zero. It requires the list to exist, to have at least one entry, and to have a first entry that is not null, empty or whitespace. For ["A", "B"] that gives "A", which is fine. For [" ", "A"] it fails, because the first entry is whitespace, and the code falls through to the empty branch with "A" sitting unused right behind it. The person searching has a usable card in the request and gets no outlets, with nothing to tell that apart from a search that has no card at all.

The suggestions lookup has a second problem. When a product is present it awaits the plain lookup and then copies Affiliates alone into a new AffiliatesGroup. The page index and radius that the lookup has just returned are thrown away, so the new group holds whatever those properties default to, and the search query is never set either. When there is no product it does the reverse: page index, radius and query are filled in, but Affiliates is not assigned. A consumer therefore has to know which case it is in before it can trust any of the four values.

For the selection, I want one private helper that walks SupportedProducts in order and returns the first entry that is not blank, or null when there is none. The plain lookup then asks a single question, whether a product was found, and uses the returned value directly instead of indexing the list again. A missing list and an empty list both come out as null, so they still lead to the locally built group without any outlet call.

I considered looking up every usable product and merging the outlets, since the list can plainly hold more than one. I decide against it. Each lookup is paged by PageIndex and PageSize, so a merged page has no clear size or order, and an outlet that accepts two of the cards would show up twice unless I had a reliable key to compare affiliates by. One card per search is the existing contract, and choosing the first usable entry keeps it while removing the surprise.

For the suggestions result, the simplest cure is to stop asking the product question there at all. The plain lookup already returns a proper group in both situations: the outlets from the cards API when a card is found, or an empty list with the requested page index and radius when it is not. If the suggestions lookup always awaits it and then builds one group from Affiliates, PageIndex and Radius plus the search query, there is only one shape left and no second branch to drift away from it.

Take a suggestions search with products [" ", "A"], page index 2 and the query "coffee". Under the present lines the check fails on the blank first entry, no outlet call is made, and the result carries page index 2, the radius and "coffee" but no assigned affiliate list. Under the new lines "A" is selected, the cards API is called with it, and the result holds the outlets, page index and radius from that answer together with "coffee".

Now take products ["A"] with the same page and query. The outlet call happens today as well, so the affiliates are the same before and after. What changes is the rest of the group: today page index, radius and query stay unset, and afterwards they are the lookup's page index and radius and "coffee". With products [" "] there is no call either way, and the result keeps page index 2, the requested radius and the query, but now with an empty list in Affiliates.

I take the page index and radius from the returned group, not from the parameters. In the case without a card the two are equal, because the plain lookup copies them from the parameters. With a card, the cards API is the better authority on what it actually searched, and the plain search already hands its answer through untouched, so both searches report the same figures for the same lookup. I still build a new group so that I do not set the query on an object that came from the cards API.

Two effects on consumers deserve a check. Something may read the presence of a search query on a suggestions group as a sign that no card was chosen, and something may test for a missing affiliate list. Both are probably unlikely, but either would have to test for an empty list instead. If the cards API sets other properties on its group, the suggestions result still leaves them out, as it does now.

The class is registered as a singleton for the card search strategy, so it must stay free of per-search state. The helper is static and works only on the parameters it is given, so nothing is kept between calls. The constructor and the two public methods keep their signatures, which means the registration needs no change. Some comments do have to follow the code: the file header, the note on which product counts as usable, and the remark that page index and radius are not copied would all be false afterwards.

Tests should pin the selection first: ["A", "B"] and [" ", "A"] both call the cards API once with "A", while a null list, an empty list and [" "] never call it. For suggestions, a stubbed lookup returning a distinctive page index and radius should have both appear in the result next to the query, so that taking them from the parameters by mistake would fail. A final case without any product should assert a non-null empty list alongside the requested page index, radius and query.

@@ -1,9 +1,10 @@
 /*
  * Looks up affiliates (outlets) for a card by passing the search to the cards API's outlet-by-card
- * call. Only the first entry of SupportedProducts is used, and it is taken as the card identifier.
+ * call. The first usable entry of SupportedProducts is taken as the card identifier; blank entries
+ * before it are skipped and any entries after it are ignored.
  * When no usable product is present, a group is built locally with no outlet call at all. The
- * suggestions variant reuses the plain lookup but keeps only its affiliate list, or returns a
- * group carrying the search query when there is no product.
+ * suggestions variant reuses the plain lookup and returns its affiliates, page index and radius
+ * together with the search query, whether or not there is a product.
  */
 using DradaDor.Api.Base.Benefits.Parameters;
 using DradaDor.Api.V1.Adapters;
@@ -36,12 +37,11 @@
         private async Task<AffiliatesGroup> GetAffiliatesAsync(AffiliatesApiParameters parameters, CancellationToken cancellationToken)
         {
             AffiliatesGroup affiliatesGroup;
-            // A product is usable only if the list exists, is non-empty and its first entry is not
-            // null, empty or whitespace; for example ["A", "B"] uses "A", while [" "] takes the
-            // empty branch even though the list has an entry.
-            if (parameters.SupportedProducts != null && parameters.SupportedProducts.Count > 0 && !string.IsNullOrWhiteSpace(parameters.SupportedProducts[0]))
+            // The first usable entry selects the card; for example ["A", "B"] and [" ", "A"] both
+            // use "A", while [" "] takes the empty branch even though the list has an entry.
+            var supportedProduct = FindSupportedProduct(parameters);
+            if (supportedProduct != null)
             {
-                var supportedProduct = parameters.SupportedProducts[0];
                 // The parameters are copied with SupportedProducts cleared, because the product
                 // now selects the card through the call itself rather than acting as a filter.
                 var apiParameters = new AffiliatesApiParameters
@@ -65,12 +65,30 @@
             else
                 affiliatesGroup = new AffiliatesGroup
                                   {
+                                      // The suggestions variant passes this list on, so it is
+                                      // empty rather than left unset.
                                       Affiliates = new List<Affiliate>(0),
                                       PageIndex = parameters.PageIndex,
                                       Radius = parameters.RadiusToSearch
                                   };
 
             return affiliatesGroup;
+        }
+
+        // Returns the first entry that is not null, empty or whitespace, or null when the list is
+        // missing, empty or holds only such entries.
+        private static string? FindSupportedProduct(AffiliatesApiParameters parameters)
+        {
+            if (parameters.SupportedProducts == null)
+                return null;
+
+            foreach (var supportedProduct in parameters.SupportedProducts)
+            {
+                if (!string.IsNullOrWhiteSpace(supportedProduct))
+                    return supportedProduct;
+            }
+
+            return null;
         }
 
         public Task<AffiliatesGroup> GetAffiliatesWithSuggestionsAsync(AffiliateState affiliateState, CancellationToken cancellationToken)
@@ -81,28 +99,18 @@
 
         private async Task<AffiliatesGroup> GetAffiliatesWithSuggestionsAsync(AffiliatesApiParameters parameters, string? searchQuery, CancellationToken cancellationToken)
         {
-            AffiliatesGroup affiliatesGroup;
-            if (parameters.SupportedProducts != null && parameters.SupportedProducts.Count > 0 && !string.IsNullOrWhiteSpace(parameters.SupportedProducts[0]))
-            {
-                // The same product check then runs again inside GetAffiliatesAsync, so this call
-                // always takes its outlet-lookup branch.
-                var affiliateGroup = await GetAffiliatesAsync(parameters, cancellationToken).ConfigureAwait(false);
-                // Only the affiliate list is carried over; the page index and radius from the
-                // lookup are not copied into this group.
-                affiliatesGroup = new AffiliatesGroup
-                                  {
-                                      Affiliates = affiliateGroup.Affiliates,
-                                  };
-            }
-            else
-                affiliatesGroup = new AffiliatesGroup
-                                  {
-                                      PageIndex = parameters.PageIndex,
-                                      Radius = parameters.RadiusToSearch,
-                                      SearchQuery = searchQuery,
-                                  };
+            // The plain lookup selects the product itself and returns an empty group when there is
+            // none, so both cases are reported in the same shape here.
+            var affiliateGroup = await GetAffiliatesAsync(parameters, cancellationToken).ConfigureAwait(false);
 
-            return affiliatesGroup;
+            // The page index and radius are those of the lookup, not of the request.
+            return new AffiliatesGroup
+                   {
+                       Affiliates = affiliateGroup.Affiliates,
+                       PageIndex = affiliateGroup.PageIndex,
+                       Radius = affiliateGroup.Radius,
+                       SearchQuery = searchQuery,
+                   };
         }
     }
 }
